When a GNSS antenna is written to XML, a calibration frequency that combines several bands or satellite systems is stored as "Unknown", although the model already reads space-separated lists such as "L1 L2". Reading a file and writing it again therefore loses which frequencies a calibration belongs to. Combined values should be written as a list of their names, so that they read back as the same value. Single bands and systems, and the "Automatic" written for an unknown one, must stay as they are. A combination containing any part without an XML name should still be written as "Unknown".

The frequency strings in the XML model are space-separated lists, but only the reading direction treats them that way. The writer fills SatelliteSystem and FrequencyBand by mapping the domain value to one XML enum member and calling ToString on it. One member can only ever give one name, so a domain value that stands for two bands has no way to reach the file intact.

The comment on the band mapping states the consequence outright: "L1 L2" reads as L1|L2, is written back as "Unknown", and reads again as Unknown. The satellite side behaves the same. Its GPS, Glonass and Galileo combinations have their own cases, and every one of them returns Unknown, the result the fallback gives to something like GPS|Beidou.

This matters because the frequency identifies what a calibration value applies to. A calibration for L1|L2 and another for L1|L5 both leave with the band text "Unknown", and nothing in the file separates them afterwards. When such a file is read again, the two probably compete for one frequency key, so a whole set of offsets and corrections could disappear as well as the label.

The gap is in the writer, so that is where I want to close it. The reader already splits on whitespace and combines what it recognizes, which means the list form is not a new format. Files that contain "Unknown" today keep reading as they do, and I see no reason to touch the parsing side at all.

The single-member mappings stay, because they carry a rule worth keeping: a domain Unknown becomes Automatic, and each single band or system becomes its own member. I put a step above them, one for bands and one for systems, that returns text instead of an enum member. It asks the single mapping first and uses that name whenever the answer is anything but Unknown. Only when no single member fits does it try to compose a list.

Composing works by going through the members that have a domain counterpart, converting each with the existing reading map, and testing whether all its bits are present in the value. Going through that map means the written name and the value it reads back to come from the same table. I considered calling ToString on the domain enum itself, but that would tie the file's text to the domain names and to the runtime's own separator, and it would not produce the model's list form.

I also considered enumerating every member of the XML enums instead of naming the candidates. That would pull in Unknown, Automatic and, for systems, None, which say nothing useful inside a combination. The band map also ends in an ArgumentOutOfRangeException for members it does not know, so a later enum member could turn an ordinary write into a failure. An explicit candidate list is duller and safer.

With band L1|L2, the present code finds no single member, falls back to Unknown and stores "Unknown". Under the new code the single mapping still answers Unknown, then L1 and L2 are both found in the value, the collected bits equal the input, and the text is "L1 L2". The other candidates are not contained in the value, assuming the bands have separate bits.

With system GPS|Galileo, the present code hits an explicit case and stores "Unknown", while the new code gives "GPS Galileo". A plain GPS value gives "GPS" both before and after, and a domain Unknown still gives "Automatic", because the single mapping settles both before any list is considered.

The delicate case is a value with a part that has no XML name. Writing only the parts I can name would look helpful, but it would claim a different frequency from the one in memory. So the collected bits are compared with the input, and unless they are equal the text stays "Unknown", as it is today. An honest unknown is better than a list that is quietly too short.

Bands deserve one more thought, since E5ab may share bits with E5b in the domain enum; that still has to be checked. If it does, a naive loop would list both names. I place E5ab ahead of E5b and skip any candidate whose bits are already covered, so the wider name suffices. Even if another overlap let a redundant name through, the names would still combine to the same value, because the equality check guards the result.

The explicit system combinations that return Unknown lose their purpose once the list step exists. Dropping them does not alter the mapping, since the fallback gives the same answer, and it leaves the method with one clear job: naming a single system. The comments on both mappings need to change too, because they describe the lossy round trip as the final outcome.

For callers, the signatures are untouched, and the new helpers are private with names of their own. That matters because the antenna manager passes CreateGNSSAntenna as a method group to Select, and another overload of that name could disturb how it resolves. The predefined antenna exporter goes through the writing direction, so its output gains the lists. Any external consumer that expects exactly one name per field would notice, but the model already defines these fields as lists.

Tests should go through the public entry point, as the helpers are private. They should write an antenna whose calibration uses GPS|Galileo with L1|L2, expect "GPS Galileo" and "L1 L2", then read it back and compare the frequency. They should also pin down that a single GPS and L1 keep their plain names, that Unknown still becomes "Automatic", and that a combination with an unnamed bit stays "Unknown". A combination of L1 with E5ab is worth including to fix the overlap behaviour.

@@ -1,6 +1,7 @@
 /*
  * Converts GNSS antenna data both ways between an XML model and the Gnss domain model. The XML
- * model uses Specified flags and space-separated strings for frequencies. Each public
+ * model uses Specified flags and space-separated strings for frequencies; a combined frequency is
+ * both read from and written as such a list of names. Each public
  * CreateGNSSAntenna entry point checks the antenna and its IGS name, then descends through
  * calibrations, per-frequency calibration values, offsets and correction grids, using a private
  * overload pair for each level and direction. An optional number becomes NaN in the domain model,
@@ -389,18 +390,18 @@
         #region GNSSFrequency
 
         /// <summary>
-        /// Writes a domain frequency as two strings, each the ToString name of a single XML enum
-        /// member. The mappings below turn a domain Unknown into "Automatic" and an unmatched value
-        /// into "Unknown".
+        /// Writes a domain frequency as two strings, each holding one XML enum member name or a
+        /// space-separated list of them. A domain Unknown becomes "Automatic", and a value that
+        /// the XML names cannot fully express becomes "Unknown".
         /// </summary>
         private static GNSSFrequency ToGNSSFrequency(Gnss.GNSSFrequency gnssFrequency)
         {
             GNSSFrequency gnssFrequencyXml = new GNSSFrequency();
 
-            // Enum ToString yields the member name, for example "GPS". These names match the
-            // tokens recognized when the string is read back.
-            gnssFrequencyXml.SatelliteSystem = ToSatelliteSystem(gnssFrequency.System).ToString();
-            gnssFrequencyXml.FrequencyBand = ToFrequencyBand(gnssFrequency.FrequencyBand).ToString();
+            // The names, for example "GPS" or "GPS Galileo", match the tokens recognized when the
+            // string is read back.
+            gnssFrequencyXml.SatelliteSystem = ToSatelliteSystemNames(gnssFrequency.System);
+            gnssFrequencyXml.FrequencyBand = ToFrequencyBandNames(gnssFrequency.FrequencyBand);
 
             return gnssFrequencyXml;
         }
@@ -475,9 +476,9 @@
         }
 
         /// <summary>
-        /// A domain Unknown is written as Automatic. Any value matching no case, including combined
-        /// bands, falls back to Unknown instead of throwing. For example, "L1 L2" reads as L1|L2,
-        /// is written back as "Unknown", and reads again as Unknown.
+        /// Maps a single band to its XML member; a domain Unknown is written as Automatic. Any
+        /// value matching no case, including combined bands, falls back to Unknown instead of
+        /// throwing. ToFrequencyBandNames handles the combined bands.
         /// </summary>
         private static Xml.FrequencyBandType ToFrequencyBand(Gnss.FrequencyBand frequencyBand)
         {
@@ -502,6 +503,44 @@
             }
 
             return Xml.FrequencyBandType.Unknown;
+        }
+
+        /// <summary>
+        /// Writes a band value as text. A single band gives its own name and combined bands give a
+        /// space-separated list, so L1|L2 becomes "L1 L2". If any part of the value has no XML
+        /// name, the whole value is written as "Unknown" rather than as an incomplete list.
+        /// </summary>
+        private static string ToFrequencyBandNames(Gnss.FrequencyBand frequencyBand)
+        {
+            Xml.FrequencyBandType singleType = ToFrequencyBand(frequencyBand);
+
+            if (singleType != Xml.FrequencyBandType.Unknown)
+            {
+                return singleType.ToString();
+            }
+
+            // E5ab stands before E5b, so that E5b is skipped if E5ab already covers it.
+            var candidates = new[]
+            {
+                Xml.FrequencyBandType.L1, Xml.FrequencyBandType.L2, Xml.FrequencyBandType.L5,
+                Xml.FrequencyBandType.E5ab, Xml.FrequencyBandType.E5b, Xml.FrequencyBandType.E6,
+            };
+
+            Gnss.FrequencyBand namedBands = Gnss.FrequencyBand.Unknown;
+            List<string> names = new List<string>();
+
+            foreach (var candidate in candidates)
+            {
+                var band = ToFrequencyBand(candidate);
+
+                if ((frequencyBand & band) == band && (namedBands & band) != band)
+                {
+                    namedBands |= band;
+                    names.Add(candidate.ToString());
+                }
+            }
+
+            return namedBands == frequencyBand ? string.Join(" ", names) : singleType.ToString();
         }
 
         /// <summary>
@@ -615,8 +654,8 @@
 
         /// <summary>
         /// A domain Unknown is written as Automatic, and each single system maps to its own member.
-        /// The GPS, Glonass and Galileo combinations are listed explicitly but give Unknown, which
-        /// is what the fallback also gives for combinations such as GPS|Beidou.
+        /// Combinations such as GPS|Galileo fall back to Unknown here; ToSatelliteSystemNames
+        /// handles them.
         /// </summary>
         private static Xml.SatelliteSystemType ToSatelliteSystem(Gnss.SatelliteSystem satelliteSystem)
         {
@@ -628,16 +667,8 @@
                     return Xml.SatelliteSystemType.GPS;
                 case Gnss.SatelliteSystem.Glonass:
                     return Xml.SatelliteSystemType.Glonass;
-                case Gnss.SatelliteSystem.GPS | Gnss.SatelliteSystem.Glonass:
-                    return Xml.SatelliteSystemType.Unknown;
                 case Gnss.SatelliteSystem.Galileo:
                     return Xml.SatelliteSystemType.Galileo;
-                case Gnss.SatelliteSystem.GPS | Gnss.SatelliteSystem.Galileo:
-                    return Xml.SatelliteSystemType.Unknown;
-                case Gnss.SatelliteSystem.Glonass | Gnss.SatelliteSystem.Galileo:
-                    return Xml.SatelliteSystemType.Unknown;
-                case Gnss.SatelliteSystem.GPS | Gnss.SatelliteSystem.Glonass | Gnss.SatelliteSystem.Galileo:
-                    return Xml.SatelliteSystemType.Unknown;
                 case Gnss.SatelliteSystem.Beidou:
                     return Xml.SatelliteSystemType.Beidou;
                 case Gnss.SatelliteSystem.QZSS:
@@ -649,6 +680,42 @@
             }
 
             return Xml.SatelliteSystemType.Unknown;
+        }
+
+        /// <summary>
+        /// Writes a satellite system value as text, by the same rules as ToFrequencyBandNames. For
+        /// example, GPS|Galileo becomes "GPS Galileo".
+        /// </summary>
+        private static string ToSatelliteSystemNames(Gnss.SatelliteSystem satelliteSystem)
+        {
+            Xml.SatelliteSystemType singleType = ToSatelliteSystem(satelliteSystem);
+
+            if (singleType != Xml.SatelliteSystemType.Unknown)
+            {
+                return singleType.ToString();
+            }
+
+            var candidates = new[]
+            {
+                Xml.SatelliteSystemType.GPS, Xml.SatelliteSystemType.Glonass, Xml.SatelliteSystemType.Galileo,
+                Xml.SatelliteSystemType.Beidou, Xml.SatelliteSystemType.QZSS, Xml.SatelliteSystemType.SBAS,
+            };
+
+            Gnss.SatelliteSystem namedSystems = Gnss.SatelliteSystem.Unknown;
+            List<string> names = new List<string>();
+
+            foreach (var candidate in candidates)
+            {
+                var system = ToSatelliteSystem(candidate);
+
+                if ((satelliteSystem & system) == system && (namedSystems & system) != system)
+                {
+                    namedSystems |= system;
+                    names.Add(candidate.ToString());
+                }
+            }
+
+            return namedSystems == satelliteSystem ? string.Join(" ", names) : singleType.ToString();
         }
 
         /// <summary>
